Nullable and array type infos cannot be written to a binary stream: Serialize emits a stray tag byte and then throws, and Deserialize rejects the same tags. Array type infos also have no parsing of their own, although they format as "[1, 2, 3]". Make nullables, arrays, and arrays of nullables survive writing and reading, including parsing array text back. Existing tags and formatted texts must stay as they are. Arrays whose joined text cannot be taken apart reliably, namely arrays of strings and arrays of arrays, should still be refused, and a refused type must leave the stream untouched.

Serialize recognises the nullable and array wrappers, and even reserves tags 13 and 14 for them, but both branches write the tag and then throw NotSupportedException. That is the worst of both outcomes: the caller gets an exception and the stream already holds a byte with nothing behind it. Deserialize mirrors this, because its cases 13 and 14 throw as well. The format clearly has room for wrappers, and nobody has said what follows the tag.

The tag is only half of it. TypedValue calls Serialize when it writes and Deserialize when it reads, and the value text follows the tag. For a nullable the text side already works, but ArrayTypeInfo only overrides the formatting hook. It inherits whatever TypeInfo<T> does for parsing, which is probably to report failure. If I made the tags work and stopped there, an array would be written happily and then be unreadable, so both halves have to come together.

For the encoding I take the obvious continuation: a wrapper is its own tag followed by the tag of what it wraps. Array(Integer) becomes the bytes 14, 4, Nullable(Integer) becomes 13, 4, and an array of nullable integers becomes 14, 13, 4. Nothing complete can have been stored under 13 or 14 so far, since writing always ended in an exception, so giving those tags a payload breaks no saved data. The built-in tags keep their single byte.

To write the inner tag, Serialize needs the wrapped info without knowing the generic argument. Both wrappers hold it in a private field of a generic class, so I let them expose it through a small private interface that Serialize can cast to. Reflection on the field would also work, but it would tie the code to a field name in a string, and a public member would widen the surface for no caller's benefit.

Order of writing matters. If the outer tag goes out first and the inner info turns out to have no tag, such as a separately constructed DoubleTypeInfo, the stray byte is back. So the inner tags go into a memory buffer first, and only when that succeeds do the outer tag and the buffered bytes reach the real writer. The alternative is a separate predicate listing every supported info, but that would be one more list to keep in step with the existing branches.

Array text needs more care. The formatter joins element texts with a comma and a space inside brackets and escapes nothing. For a string array, the elements "a, b" and "c" give "[a, b, c]", which is the same text as three separate strings, and an array holding one empty string gives "[]", the same as an empty array. Escaping would cure that but would change text that callers see today. I prefer to keep refusing string arrays with NotSupportedException and let their parsing fall through to the inherited behaviour.

Arrays of arrays are refused for a related reason: a null inner array probably formats as an empty text, so an outer array holding only that would read back as having no elements. Splitting nested lists would also need bracket matching. One predicate on the element type covers both exclusions, and Serialize, Deserialize and the array parser all ask it, so they cannot disagree about what is allowed.

Numbers, times and booleans can be split at the separator directly. I split on comma plus space and not on a bare comma, because under a culture with a decimal comma the text "[1,5, 2,5]" must yield "1,5" and "2,5". The consequence is that a hand-typed "[1,2]" is a single piece. For integers it fails, and for an element parser that accepts thousands separators it may be read as one number, exactly as that parser would treat "1,2" on its own.

Intervals are the awkward built-in, because their own text probably contains the separator between the two bounds. Instead of guessing which bracket style they use, I let the element info decide: the parser offers it one piece, and if that is rejected, that piece joined with the next. With element texts like "[0, 1]" and "[2, 3]", the first piece "[0" should be rejected and "[0, 1]" accepted. That rests on Interval.TryParse refusing half an interval, which still has to be checked. Two pieces is the limit, so a long malformed text fails quickly instead of being rejoined again and again.

Take the integers 1, 2 and 3. Under the present lines, Serialize for Array(Integer) writes 14 and throws, so the value text never gets its turn. Under the new lines it writes 14 and 4, the text "[1, 2, 3]" follows, Deserialize returns the shared Array(Integer) instance, and parsing strips the brackets, gets the pieces "1", "2" and "3", and returns an array of length three. The text "[1, x]" fails on "x", which is the last piece and has nothing to join, so the result is null and the call returns false. An empty array stays "[]" and reads back as a zero-length array, not as null.

On reading, the bytes may not be something Serialize ever wrote. If a wrapper simply read any type info after itself, a run of 14s would nest without end. The legal nestings happen to follow the tag order: an array may hold a nullable or a built-in, and a nullable may hold only a built-in. So an inner tag must be lower than the tag around it, and anything else gets the InvalidOperationException that unknown bytes get today. That keeps the nesting at three bytes at most.

Two illegal pairs remain below that limit. Bytes 13, 12 would ask for a nullable string, which the wrapper's struct constraint cannot represent, and 14, 12 would be the string array Serialize refuses. Both get InvalidOperationException as well, so a bad stream does not surface as an error from generic type construction. At the top level the limit is the largest byte value, and since 255 already ends in that exception, no single-byte reading changes.

The formatter and the parser should share one constant for the separator, since the round trip depends on them matching, while the produced text stays identical. The file header calls the encoding one-byte, and the comment in Deserialize says exactly one byte is consumed. Both become false and need rewording.

Tests should pin the exact bytes for Array(Integer), Nullable(Integer) and an array of nullables, and check that reading returns the same shared instances. They should also cover an empty array, an array of intervals, a decimal-comma culture, and an untouched stream after a refused string array or a wrapper around an untagged info. One case deserves particular attention: a missing value inside an array of nullables has to come out as "n/a", which depends on how the public FormatValue treats a null object, and I want a test to settle that. Any caller that relies on NotSupportedException for these wrappers also still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Supplies one shared ITypeInfo instance for each built-in value kind, cached nullable and array
- * wrappers built on demand, and a one-byte tag encoding that maps those shared instances to and
+ * wrappers built on demand, and a tag encoding of one to three bytes that maps all of them to and
  * from a binary stream. The nested classes plug parsing and formatting into the TypeInfo<T> hooks,
  * so callers use only the public TryParseValue and FormatValue entry points. The unit types
  * (seconds, milliseconds, megabytes) append a narrow no-break space and a unit suffix when
  * formatting, and strip both when parsing, so their output parses back. TypedValue writes a tag
  * through Serialize, then the value formatted with the invariant culture, and reads it back
- * through Deserialize in the same order.
+ * through Deserialize in the same order. A built-in takes a single tag; a nullable or array
+ * wrapper writes its own tag followed by the tag of what it wraps. Arrays of strings and arrays
+ * of arrays have no encoding, because their joined text cannot be split up again reliably.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -196,14 +199,19 @@
 
             if (typeInfo.GetType().IsGenericType && typeof(NullableTypeInfo<>).Equals(typeInfo.GetType().GetGenericTypeDefinition()))
             {
-                writer.Write((byte)13);
-                throw new NotSupportedException();
+                SerializeWrapper(NullableTag, ((IWrapperTypeInfo)typeInfo).InnerTypeInfo, writer);
+                return;
             }
 
             if (typeInfo.GetType().IsGenericType && typeof(ArrayTypeInfo<>).Equals(typeInfo.GetType().GetGenericTypeDefinition()))
             {
-                writer.Write((byte)14);
-                throw new NotSupportedException();
+                ITypeInfo elementTypeInfo = ((IWrapperTypeInfo)typeInfo).InnerTypeInfo;
+                // Refused before anything is written, so the stream stays as it was.
+                if (!CanSeparateElements(elementTypeInfo))
+                    throw new NotSupportedException();
+
+                SerializeWrapper(ArrayTag, elementTypeInfo, writer);
+                return;
             }
 
             // Reached by every type info that is neither one of the shared built-ins nor a
@@ -217,9 +225,24 @@
         /// </summary>
         public static ITypeInfo Deserialize(BinaryReader reader)
         {
-            // Consumes exactly one byte; the tag values here must stay in step with those written
-            // by Serialize, since TypedValue reads a value string right after the tag.
-            switch (reader.ReadByte())
+            return Deserialize(reader, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a type info whose tag must be lower than <paramref name="outerTag"/>. An array may
+        /// hold a nullable or a built-in, and a nullable only a built-in, so the tag order rules
+        /// out every other nesting and bounds the recursion.
+        /// </summary>
+        private static ITypeInfo Deserialize(BinaryReader reader, byte outerTag)
+        {
+            // Consumes one byte for a built-in and one more for each wrapper around it; the tag
+            // values here must stay in step with those written by Serialize, since TypedValue
+            // reads a value string right after the last tag.
+            byte tag = reader.ReadByte();
+            if (tag >= outerTag)
+                throw new InvalidOperationException();
+
+            switch (tag)
             {
                 case 1:
                     return Boolean;
@@ -245,14 +268,65 @@
                     return DoubleInterval;
                 case 12:
                     return String;
-                case 13:
-                    throw new NotSupportedException();
-                case 14:
-                    throw new NotSupportedException();
+                case NullableTag:
+                    ITypeInfo baseTypeInfo = Deserialize(reader, NullableTag);
+                    // NullableTypeInfo requires a struct, so Serialize never writes such a pair.
+                    if (!baseTypeInfo.Type.IsValueType)
+                        throw new InvalidOperationException();
+                    return Nullable(baseTypeInfo);
+                case ArrayTag:
+                    ITypeInfo elementTypeInfo = Deserialize(reader, ArrayTag);
+                    if (!CanSeparateElements(elementTypeInfo))
+                        throw new InvalidOperationException();
+                    return Array(elementTypeInfo);
                 // Any byte that Serialize never writes, including 0, ends up here.
                 default:
                     throw new InvalidOperationException();
             }                
+        }
+
+        /// <summary>
+        /// The tag of a nullable wrapper, followed by the tag of its base type info.
+        /// </summary>
+        private const byte NullableTag = 13;
+
+        /// <summary>
+        /// The tag of an array wrapper, followed by the tag or tags of its element type info.
+        /// </summary>
+        private const byte ArrayTag = 14;
+
+        /// <summary>
+        /// Writes the tag of a wrapper and then the tags of the type info it wraps.
+        /// </summary>
+        private static void SerializeWrapper(byte tag, ITypeInfo innerTypeInfo, BinaryWriter writer)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter innerWriter = new BinaryWriter(buffer))
+            {
+                // The inner tags are buffered first: if the inner type info is not supported, the
+                // exception leaves before the outer tag has reached the writer.
+                Serialize(innerTypeInfo, innerWriter);
+                innerWriter.Flush();
+                writer.Write(tag);
+                writer.Write(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether element texts can be told apart again once an array wrapper has joined
+        /// them. Strings may contain the separator themselves, and nested arrays contain it freely.
+        /// </summary>
+        private static bool CanSeparateElements(ITypeInfo elementTypeInfo)
+        {
+            return elementTypeInfo.Type != typeof(string) && !elementTypeInfo.Type.IsArray;
+        }
+
+        /// <summary>
+        /// Gives access to the wrapped type info without knowing the wrapper's generic argument.
+        /// </summary>
+        private interface IWrapperTypeInfo
+        {
+            ITypeInfo InnerTypeInfo { get; }
         }
 
         private sealed class BooleanTypeInfo : TypeInfo<bool>
@@ -478,9 +552,14 @@
         /// Wraps an existing info for T; created only through TypeInfo.Nullable, so a given base
         /// shares one wrapper.
         /// </summary>
-        private sealed class NullableTypeInfo<T> : TypeInfo<T?> where T : struct
+        private sealed class NullableTypeInfo<T> : TypeInfo<T?>, IWrapperTypeInfo where T : struct
         {
             private readonly ITypeInfo baseTypeInfo;
+
+            ITypeInfo IWrapperTypeInfo.InnerTypeInfo
+            {
+                get { return baseTypeInfo; }
+            }
 
             public NullableTypeInfo(ITypeInfo baseTypeInfo)
             {
@@ -518,9 +597,24 @@
             }
         }
 
-        private sealed class ArrayTypeInfo<T> : TypeInfo<T[]>
-        {
+        private sealed class ArrayTypeInfo<T> : TypeInfo<T[]>, IWrapperTypeInfo
+        {
+            /// <summary>
+            /// Stands between two element texts, both when formatting and when parsing.
+            /// </summary>
+            private const string Separator = ", ";
+
+            /// <summary>
+            /// The text of an interval may hold the separator once, between its two bounds.
+            /// </summary>
+            private const int MaxPiecesPerElement = 2;
+
             private readonly ITypeInfo elementTypeInfo;
+
+            ITypeInfo IWrapperTypeInfo.InnerTypeInfo
+            {
+                get { return elementTypeInfo; }
+            }
 
             public ArrayTypeInfo(ITypeInfo elementTypeInfo)
             {
@@ -528,6 +622,67 @@
                     throw new ArgumentNullException(nameof(elementTypeInfo));
 
                 this.elementTypeInfo = elementTypeInfo;
+            }
+
+            /// <summary>
+            /// Takes the bracketed list written by FormatValueImplementation apart again. One
+            /// element that does not parse makes the whole array fail, with a null result.
+            /// </summary>
+            protected override bool TryParseValueImplementation(string value, IFormatProvider provider, out T[] result)
+            {
+                if (!CanSeparateElements(elementTypeInfo))
+                    return base.TryParseValueImplementation(value, provider, out result);
+
+                result = null;
+                if (value == null)
+                    return false;
+                value = value.Trim();
+                if (value.Length < 2 || value[0] != '[' || value[value.Length - 1] != ']')
+                    return false;
+                value = value.Substring(1, value.Length - 2);
+
+                List<T> elements = new List<T>();
+                // Nothing between the brackets means no elements, not one empty element.
+                if (value.Length > 0)
+                {
+                    // The separator includes its space, so a decimal comma does not split a number.
+                    string[] pieces = value.Split(new string[] { Separator }, StringSplitOptions.None);
+                    int position = 0;
+                    while (position < pieces.Length)
+                    {
+                        T element;
+                        int consumed = ParseElement(pieces, position, provider, out element);
+                        if (consumed == 0)
+                            return false;
+                        elements.Add(element);
+                        position += consumed;
+                    }
+                }
+                result = elements.ToArray();
+                return true;
+            }
+
+            /// <summary>
+            /// Parses the element beginning at the given piece and returns the number of pieces it
+            /// takes up, or 0 if there is none. The shortest text the element info accepts wins.
+            /// </summary>
+            private int ParseElement(string[] pieces, int start, IFormatProvider provider, out T element)
+            {
+                string text = pieces[start];
+                int count = 1;
+                object objResult;
+                while (!elementTypeInfo.TryParseValue(text, provider, out objResult))
+                {
+                    if (count == MaxPiecesPerElement || start + count == pieces.Length)
+                    {
+                        element = default(T);
+                        return 0;
+                    }
+                    text += Separator + pieces[start + count];
+                    count++;
+                }
+                element = (T)objResult;
+                return count;
             }
 
             /// <summary>
@@ -542,12 +697,12 @@
                 foreach (T t in value)
                 {
                     sb.Append(elementTypeInfo.FormatValue(t, provider));
-                    sb.Append(", ");
+                    sb.Append(Separator);
                 }
-                // Drops the trailing ", " added after the last element; an empty array skips this
-                // step and yields "[]".
+                // Drops the trailing separator added after the last element; an empty array skips
+                // this step and yields "[]".
                 if (value.Length > 0)
-                    sb.Remove(sb.Length - 2, 2);
+                    sb.Remove(sb.Length - Separator.Length, Separator.Length);
                 sb.Append("]");
                 return sb.ToString();
             }
